The entity-set prompt wrapper accepts two kinds of bad or empty input without complaint.

AddAllowedClass takes any RXClass. A class that is not an entity, such as a layout or layer table record, still goes to the native prompt. Because a pick can only return entities, that filter can never match, and the user's picks are silently rejected.

Reading Set when the prompt holds no native id array passes a null source into the native copy.

Wanted: reject non-entity classes up front with a clear argument error. Reading Set in that state should give an empty collection. A failed read should not leak the collection it allocated.

AddAllowedClass turns the managed RXClass into an AcRxClass pointer and passes it to Module1.AddAllowedClass together with doIsATest. It does no check of its own. A comment says a null class is passed through on purpose as a null native pointer. Any status the native call returns is raised by Interop.Check. The summary says the method supplies "a kind of entity that the pick should accept", but nothing enforces that. The parameter doc still reads "An AcRxClass *", which tells a managed caller nothing.

The problem with AddAllowedClass is a class that is not an entity at all. A caller can pass the RXClass of Layout, LayerTableRecord or any other DBObject type, and the call goes through. This prompt selects drawing entities, so a filter naming a non-entity class can never match anything that is picked. The native side probably still stores it and returns a success status, so Interop.Check stays quiet. The failure then shows up much later as a prompt that rejects every pick, with nothing pointing back to the call that caused it.

The check belongs at the managed boundary. The fix is to test whether the class is Entity or derived from it, and throw an ArgumentException naming the "type" parameter when it is not. RXClass.GetClass(typeof(Entity)) and RXClass.IsDerivedFrom are part of the same Runtime library the file already imports, and Entity comes from DatabaseServices, which is also imported. So the check needs no new dependency. I compare against the Entity class directly as well as calling IsDerivedFrom, so that passing Entity itself is clearly accepted whichever way IsDerivedFrom treats identity.

I leave the null case as it is. The existing comment documents null pass-through as deliberate, and this task is not about that, so null returns from the check without complaint. I rewrite the comment above the native call so it says both things: null is still passed through, and any other class must describe an entity.

I do not touch doIsATest. Whether it means an exact class match or a kind-of match, both read the entity class hierarchy. A non-entity class is wrong under either reading, so the check does not depend on the flag.

I also considered rejecting non-entity classes in the native layer, or only after Interop.Check. Neither works. The native status evidently does not flag this case today, and checking after the call would leave the bad filter already registered on the prompt. The check must run before Module1.AddAllowedClass.

I put the check in a small private static helper rather than inline. That keeps the method body as short as its neighbours, and the helper can build a message naming both classes. For a layout class the message reads roughly "The class 'AcDbLayout' does not derive from 'AcDbEntity'; the prompt only selects entities." The exact names come from RXClass.Name at run time. The exception's ParamName is "type", which matches the public parameter. The method's doc gains an exception tag and a useful parameter description, so callers see the new failure mode.

Now the Set property. Today the getter allocates a fresh ObjectIdCollection and asks Module1.GetSet for the prompt's native id array. It then calls Module1.AssignIdArray to copy that array into the collection's own native storage, unless the two pointers are equal. The doc says the property is "Valid if status is not None". That is a warning, not handling: nothing stops a caller from reading Set earlier.

If GetSet reports no array in that state, the getter passes a null pointer as the copy source. Since unmanagedIds is null and targetIds is a real allocation, the inequality test is true and the copy runs. AssignIdArray probably dereferences its source, so that is an access violation in native code rather than a managed exception. The fix is to test unmanagedIds against null first and return the empty collection. I still call GC.KeepAlive(this) on that early path, for the same reason the normal path does.

There is a second gap in the same getter. The collection wraps native storage. If AssignIdArray throws, the half-built collection is dropped and its native memory waits for finalization. Wrapping the copy in try/catch, disposing managedIds and rethrowing fixes that without swallowing the error. The exception reaches the caller exactly as before.

I move the GetSet call before the collection is created. The early-null path then still hands back a real collection, and the "copy onto itself" skip keeps its current meaning. The comments describing the native array, the copy and the KeepAlive placement are kept unchanged in the new order. The Set doc line now says what happens when no array is present.

Two examples. A call with RXClass.GetClass(typeof(Line)) and doIsATest true passes the check and reaches Module1.AddAllowedClass exactly as today. A call with RXClass.GetClass(typeof(Layout)) currently registers a filter that can never match. Under the new lines it throws ArgumentException with ParamName "type" before any native call. For Set, if GetSet returns a null pointer, today's code feeds null to AssignIdArray. The new code returns a collection whose Count is 0. With a valid array of, say, three ids, both versions return a three-element copy.

Nothing else in the file changes. The classification overloads keep their null pass-through, the boolean filter properties are untouched, and SetSkipFullReset is unchanged.

Subclasses such as PromptEntitySetSingle, PromptSubentity and PromptVariableEntitySet inherit both methods. Their own Create factories return the derived type and are unaffected. Any of them that passed non-entity classes would now get an exception. That is the intended behaviour, but it is worth checking that no subclass relies on a non-entity filter.

Tests should pin down several cases. An entity class such as Line is accepted. Entity itself is accepted. A null class still reaches the native call. A DBObject-only class such as Layout throws ArgumentException with ParamName "type". Set returns an empty collection rather than crashing when the prompt has no id array, and it returns the same ids as before when one exists.

@@ -54,18 +54,51 @@
 		/// Supply a kind of entity that the pick should accept. Multiple calls allowed.
 		/// </summary>
 		/// 
-		/// <param name="type">An AcRxClass *</param>
+		/// <param name="type">The RXClass of an entity type to accept. It must be Entity or a class derived
+		/// from it; null is passed to the native prompt unchanged.</param>
 		/// <param name="doIsATest">An bool</param>
 		/// 
+		/// <exception cref="System.ArgumentException">
+		/// type is not null and does not describe Entity or a class derived from Entity. Such a filter
+		/// could never match a picked entity, so it is rejected before reaching the native prompt.
+		/// </exception>
+		/// 
 		public unsafe void AddAllowedClass(Autodesk.AutoCAD.Runtime.RXClass type, bool doIsATest)
 		{
-			// A null RXClass is passed through as a null native pointer rather than rejected here;
-			// a failing native status is raised by Interop.Check.
+			// A null RXClass is still passed through as a null native pointer rather than rejected
+			// here. Any other class must describe an entity: the pick only ever returns entities, so
+			// a filter on anything else would silently reject every pick. A failing native status
+			// is raised by Interop.Check.
+			ValidateEntityClass(type, "type");
 			Interop.Check(Module1.AddAllowedClass(GetImpObj(), ((type == null) ?  ((AcRxClass*)0)  :  (AcRxClass*)(type).UnmanagedObject.ToPointer()), doIsATest));
 			// Keeps this wrapper reachable until the native call returns, so the garbage collector
 			// cannot finalize it and free the native object mid-call.
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Throws when a non-null class does not describe Entity or a class derived from it.
+		/// A null class is left for the caller to pass through unchanged.
+		/// </summary>
+		/// 
+		/// <param name="type">The class supplied by the caller</param>
+		/// <param name="paramName">The name of the public parameter, reported in the exception</param>
+		/// 
+		private static void ValidateEntityClass(Autodesk.AutoCAD.Runtime.RXClass type, string paramName)
+		{
+			if (type == null)
+			{
+				return;
+			}
+
+			Autodesk.AutoCAD.Runtime.RXClass entityClass = Autodesk.AutoCAD.Runtime.RXClass.GetClass(typeof(Entity));
+			if (type != entityClass && !type.IsDerivedFrom(entityClass))
+			{
+				throw new ArgumentException(
+					String.Format("The class '{0}' does not derive from '{1}'; the prompt only selects entities.", type.Name, entityClass.Name),
+					paramName);
+			}
+		}
 		
 		/// <summary>
 		/// Supply a classification or collection of classifications that the pick should accept. Multiple calls allowed.
@@ -203,24 +236,44 @@
 		}
 		
 		/// <summary>
-		/// Valid if status is not None
+		/// Ids picked by the prompt. Valid if status is not None; when the prompt reports no native
+		/// id array, an empty collection is returned instead.
 		/// </summary>
 		[Category("Miscellaneous")]
 		public unsafe Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection Set
 		{
 			get
 			{
-				var managedIds = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
 				// Reads the native id array owned by the prompt; the result is copied into a fresh
 				// collection so the caller never holds the prompt's own storage.
 				AcDbObjectIdArray* unmanagedIds = Module1.GetSet(GetImpObj());
-				AcDbObjectIdArray* targetIds = (AcDbObjectIdArray*)managedIds.UnmanagedObject.ToPointer();
-
-				// Copying an array onto itself is skipped; the two pointers only match if they
-				// refer to the same native array.
-				if (targetIds != unmanagedIds)
+				var managedIds = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
+
+				// A prompt that reports no id array (for instance while status is None) yields an
+				// empty collection instead of handing a null source to the native copy.
+				if (unmanagedIds == null)
 				{
-					Module1.AssignIdArray(targetIds, unmanagedIds);
+					GC.KeepAlive(this);
+					return managedIds;
+				}
+
+				try
+				{
+					AcDbObjectIdArray* targetIds = (AcDbObjectIdArray*)managedIds.UnmanagedObject.ToPointer();
+
+					// Copying an array onto itself is skipped; the two pointers only match if they
+					// refer to the same native array.
+					if (targetIds != unmanagedIds)
+					{
+						Module1.AssignIdArray(targetIds, unmanagedIds);
+					}
+				}
+				catch
+				{
+					// The fresh collection owns native storage; release it when the copy fails so a
+					// failed read does not leave it to the finalizer. The error still propagates.
+					managedIds.Dispose();
+					throw;
 				}
 		
 				// Placed after the copy so the prompt and its native id array stay alive until
